Anything that depends on the playback service today receives all of it: schedule notifications, playback status, camera selection, transport commands and the end-of-clip callback sit in one flat contract. A component that only listens for triggered schedules can therefore also stop playback or switch cameras, and a test double has to supply every member.

Consumers should be able to depend on just the role they need: schedule notifications, observing playback, choosing the camera, or driving playback. The full playback contract must keep offering everything it does now, so existing consumers and the implementation carry on unchanged. The documentation should describe each role accurately.

The contract is described only as the members of PlaybackService, and that is what it is: a flat copy of the class surface. ScheduleTriggered and SearchStatusUpdated sit among events about the selected camera and the speed ratio. Further down, GetMainVideoClipWidth is followed directly by SetSelectedCamera, and UpdateCameras directly by Play. Nothing marks where observing ends and commanding begins, and a consumer cannot ask for less than the whole.

That costs something in practice. TimelineService holds an IPlaybackService field and subscribes to ScheduleTriggered through it. Judging by that subscription, its interest probably lies mostly in schedule notifications, yet the field type also gives it SetSelectedCamera and Play. A reader cannot tell from the type whether it steers playback, and a hand-written fake for it has to fill in every command.

I want to divide the contract by role and let IPlaybackService inherit the parts. Four roles come out naturally. IPlaybackScheduleEvents carries the two notifications that come from the schedule. IPlaybackMonitor carries the remaining events, the values they announce and the clip dimensions. IPlaybackCameraSelection carries SetSelectedCamera and UpdateCameras. IPlaybackTransport runs from Play to JumpBackward. Most members already stand in that order, so only the two schedule events have to move, and the other boundaries can fall where the subject already changes.

NotifyPlaybackEnded fits none of the four. Its comment says it is called when a clip finishes, so it is a report back from whatever renders the video, not a button the user presses and not something to observe. If it went into the transport role, every holder of play and pause controls could claim that a clip had ended and push playback on to the next recording. I would keep it declared directly on IPlaybackService, so that only those who take the full contract can call it. A fifth interface for a single member does not seem worth its name yet.

The obvious alternative is to leave the interface flat and group its members with comments or regions. That helps a reader but leaves the dependency as wide as before, because the compiler enforces nothing. Another is to write separate interfaces next to the full one and repeat the signatures. Then PlaybackService would have to list each of them, and the copies could drift apart. Inheritance keeps one declaration per member, and any IPlaybackService converts implicitly to each role.

Existing code should not feel this. PlaybackService declares itself as IPlaybackService and implements the methods as public members, and public members satisfy inherited interface members just as they satisfy direct ones. A call or subscription through IPlaybackService finds members of the base interfaces, so the ScheduleTriggered subscription compiles as written, and resolving IPlaybackService from the container still asks for the same type. No signature changes, including the optional position argument of SetSelectedCamera. One thing remains to be checked: a class that implements one of the moved members explicitly, with the IPlaybackService prefix, would have to name the role interface instead. The public methods on PlaybackService make that unlikely there, but other implementers, such as fakes in tests, deserve a search.

A concrete consumer shows the difference. Take a constructor that receives the playback service and attaches a handler to ScheduleTriggered. Under the present declaration its parameter has to be IPlaybackService, and a stray call to Play or SetSelectedCamera in that class compiles without complaint. With the parameter typed as IPlaybackScheduleEvents, the subscription compiles and attaches to the same event on the same object, while the call to Play is a compile error. A fake for that consumer needs two events and nothing more.

The comments need care too, because they move into a new setting. The one on SearchStatusUpdated says that this class keeps no handlers of its own, which is already odd on an interface and would be plainly confusing on one that holds only events. It should name the playback service as the party that keeps none. The general summary should say that IPlaybackService combines the roles, and should advise consumers to take the narrowest one that serves them. It can keep its reference to PlaybackService, since that is still the implementation.

The narrower types do not become resolvable from the container merely by existing. Whether the container can supply a base interface of a registered service is something I would have to check, and separate registrations carry a trap: if each role led to its own PlaybackService instance, a monitor would watch a different playback from the one the transport drives. Until registration is settled deliberately, a consumer can resolve IPlaybackService and hand it on as the narrower type. I would leave the type of the TimelineService field alone for the same reason.

There is little runtime behaviour to test, since no method body is involved. What deserves pinning down is identity and completeness: resolve IPlaybackService, assign it to each of the four role types, and check that all of them refer to the same object. A second test could subscribe through IPlaybackMonitor, change the camera through IPlaybackCameraSelection, and expect SelectedCameraChanged to arrive as it does through the full contract. The existing playback tests, which resolve the full interface, should compile without any alteration, and that is the best check that the division is compatible.

@@ -10,9 +10,25 @@
     using Services.Components.Cameras;
 
     /// <summary>
-    ///     The members of <see cref="PlaybackService" />.
+    ///     The notifications that playback passes on from the recording schedule.
     /// </summary>
-    public interface IPlaybackService
+    public interface IPlaybackScheduleEvents
+    {
+        /// <summary>Occurs when schedule triggered.</summary>
+        event EventHandler<ScheduleTriggeredEventArgs> ScheduleTriggered;
+
+        /// <summary>
+        /// Subscriptions go straight through to the schedule service; the playback service keeps
+        /// no handlers of its own for this event.
+        /// </summary>
+        event EventHandler<SearchStatusEventArgs> SearchStatusUpdated;
+    }
+
+    /// <summary>
+    ///     Observes playback: what is selected, how it is playing and how large the picture is.
+    ///     Nothing here starts, stops or moves playback.
+    /// </summary>
+    public interface IPlaybackMonitor
     {
         /// <summary>Occurs when selected camera changed.</summary>
         event EventHandler<EventArgs> SelectedCameraChanged;
@@ -22,15 +38,6 @@
 
         /// <summary>Occurs when speed ratio changed.</summary>
         event EventHandler<EventArgs> SpeedRatioChanged;
-
-        /// <summary>Occurs when schedule triggered.</summary>
-        event EventHandler<ScheduleTriggeredEventArgs> ScheduleTriggered;
-
-        /// <summary>
-        /// Subscriptions go straight through to the schedule service; this class keeps no handlers
-        /// of its own for this event.
-        /// </summary>
-        event EventHandler<SearchStatusEventArgs> SearchStatusUpdated;
 
         /// <summary>Gets the selected camera.</summary>
         Camera SelectedCamera { get; }
@@ -48,7 +55,14 @@
 
         /// <summary>Get main video clip width.</summary>
         int GetMainVideoClipWidth();
+    }
 
+    /// <summary>
+    ///     Chooses the camera whose recordings are played and keeps that choice in step with the
+    ///     list of cameras.
+    /// </summary>
+    public interface IPlaybackCameraSelection
+    {
         /// <summary>Set selected camera.</summary>
         void SetSelectedCamera(Camera camera, DateTime? position = null);
 
@@ -56,7 +70,14 @@
         /// Make sure the selected camera is read from the new, replacing the old one in the case of non-equal object but equal key properties.
         /// </summary>
         void UpdateCameras(IList<Camera> cameras);
+    }
 
+    /// <summary>
+    ///     Drives playback of the selected camera: the commands behind the playback controls,
+    ///     including moves within and between recordings.
+    /// </summary>
+    public interface IPlaybackTransport
+    {
         /// <summary>Play.</summary>
         void Play();
 
@@ -83,7 +104,18 @@
         /// recording.
         /// </summary>
         void JumpBackward();
+    }
 
+    /// <summary>
+    ///     The full contract of <see cref="PlaybackService" />, combining all playback roles.
+    ///     Consumers that need a single role should depend on that narrower interface instead.
+    /// </summary>
+    public interface IPlaybackService :
+        IPlaybackScheduleEvents,
+        IPlaybackMonitor,
+        IPlaybackCameraSelection,
+        IPlaybackTransport
+    {
         /// <summary>
         /// Called when a clip finishes; playback continues with the next recording from the
         /// schedule.
